The USART receiver mishandles 9-bit frames. Reading UCSR0B takes the next received character even when the program only wants RXCIE0 or another unrelated bit. RXB80 is never filled from the data, so the ninth bit is always 0. AddUserData takes ushort values but keeps only the low byte.

In 9-bit mode, RXB80 should show the ninth bit of the character that the next UDR0 read returns, and reading it must not consume anything. Every read of UDR0 should take one character. Received characters should be cut to the configured frame size, so 5- to 7-bit frames only show their data bits.

Right now the receive path works in bytes. `incommingData` is a `Queue<byte>`. `SerialDataReceived` and `AddUserData` both cast to `byte` before queuing. `ReceiveByte` copies the dequeued byte into `UDR` unchanged. Anything above bit 7 is gone before it ever reaches the emulated registers. The 9-bit support sits on top of that. `ReadDataRegister` skips `ReceiveByte` when `getNumDataBits()` is 9. `ReadRXB80` calls `ReceiveByte` in 9-bit mode and then returns the stored RXB80 bit of `UCSR0B`.

That design has two concrete faults. First, nothing ever sets RXB80. There is no write handler for it, and `ReceiveByte` never touches it, so in 9-bit mode the program always reads the ninth bit as 0. Second, the dequeue is tied to a bit read handler, and the register calls every bit handler on any read of `UCSR0B`. So a program that reads UCSR0B to check RXCIE0 silently consumes a character. The same happens with a read-modify-write that enables an interrupt. The existing comment in `ReadDataRegister` admits this, and a real program cannot avoid it.

On the hardware, UDR0 and RXB80 describe the same received character. The documented order is to read UCSR0B first and UDR0 second. Reading UDR0 is what advances the receive buffer. This emulator loads UDR lazily: a read of UDR0 dequeues and then returns the value. So the "current unread character" is the front of the queue. That points to a clear split of roles. RXB80 should peek at the front of the queue. UDR0 should dequeue it, and every UDR0 read should dequeue, in 9-bit mode as well. Reading UCSR0B then becomes free of side effects, so the multiple-handler problem goes away.

To carry the ninth bit at all, the queue has to hold more than eight bits, so I make it a `Queue<ushort>`. That type fits the existing `AddUserData(ushort[])` signature, which already hints that 9-bit values were intended. `AddUserData` will queue each value as given. `SerialDataReceived` will queue `s[i] & 0xFF`. With the 28591 encoding every char is already 0 to 255, so the mask only documents that the physical link carries no ninth bit. Serial characters therefore read with RXB80 clear in 9-bit mode. That is the best the port can offer, since `SerialPort` has no 9-bit frames.

Where should values be cut to the frame size? I do it when a character moves into UDR, not when it is queued. The frame size is a register setting the program can change at any time. Data that is queued before the program configures UCSR0C and UCSZ02 should be interpreted by the setting in force when it is read. I add a small private helper next to `getNumDataBits` that returns `(1 << getNumDataBits()) - 1`. That gives 0x1F for 5 bits, 0x7F for 7, 0xFF for 8 and 0x1FF for 9.

`ReceiveByte` then dequeues, masks, and stores the low eight bits in `UDR`. It sets RXB80 in `UCSR0B` from bit 8 of the masked value. For frames under 9 bits the mask clears bit 8, so RXB80 is simply cleared, which is harmless because it only has meaning in 9-bit mode. The RXEN0 check, the lock and the rule that RXC0 clears only when the queue empties stay as they are. With an empty queue, `UDR` and the stored RXB80 both keep the last character. The two registers agree before and after a read.

`ReadRXB80` no longer consumes anything. In 9-bit mode with RXEN0 set, it takes the lock and returns bit 8 of `incommingData.Peek()` when the queue is non-empty. Otherwise it falls back to the stored RXB80 bit, which is the ninth bit of the character last moved into UDR. The lock is needed because the serial event thread can enqueue at the same moment. I gate the peek on RXEN0 to match `ReceiveByte`, which does not dequeue while the receiver is off. Otherwise RXB80 would describe a character that UDR0 will never deliver.

Here is a worked example. The program writes UCSR0B = 0x14 (RXEN0 and UCSZ02) and UCSR0C = 0x06, which gives index 7 and so 9 bits. The host calls `AddUserData` with 0x0141.
- Today, reading UCSR0B dequeues, sets UDR to 0x41 and reports RXB80 as 0. The following UDR0 read returns 0x41 without dequeuing. The ninth bit is lost.
- After the change, reading UCSR0B reports RXB80 as 1 and leaves the queue alone. Reading UDR0 dequeues 0x141 & 0x1FF and returns 0x41. The stored RXB80 is now set, so a second UCSR0B read still shows 1.

The same setup with two queued characters shows the second fault. Today, a read-modify-write of UCSR0B to set RXCIE0 eats the first character. Afterwards, nothing eats it.

The masking is the part a caller could notice outside 9-bit mode. In the default 8-bit setup, 'A' from `AddUserData` still reads as 0x41, so the test that feeds 'A' and the `DataSend` path are untouched. In 5-bit mode (UCSR0C = 0, UCSZ02 clear) 'A' now reads as 0x01 instead of 0x41. That is what a 5-bit receiver delivers. `AddUserData` values with bit 8 set now reach RXB80 in 9-bit mode instead of being truncated. In 8-bit mode they still show only their low byte in UDR, as the old comment promised. I rewrite that comment and the file header to describe characters rather than bytes.

I leave the transmit side alone. `SendByte` writes an 8-bit char to the port and raises `DataSend` with a string. Carrying TXB80 would need a different event payload, which would change what listeners receive, and the port cannot send it anyway. Reset already zeroes `UCSR0B`, which clears RXB80, and clears the queue under the lock, so it needs no change. `WriteRXEN0` clears the queue in the same way and works unchanged with the wider element type.

Concurrency stays as before. Every queue access, including the new peek, happens under `lock(this)`. The RXB80 update happens inside the same locked block as the dequeue, on the emulator thread, which is the only thread that writes `UCSR0B`.

A test should pin these behaviours down:
- In 9-bit mode, `AddUserData` with 0x141 and 0x041 yields RXB80 true then 0x41, then RXB80 false then 0x41.
- Reading UCSR0B repeatedly does not change the queue length or RXC0.
- In 5-bit mode, 'A' reads as 0x01.
- In 8-bit mode, 0x0141 reads as 0x41 with RXB80 clear.
- With RXEN0 clear, RXB80 reads the stored bit and UDR0 reads leave the queue alone.

@@ -1,9 +1,10 @@
 /*
  * Emulates an AVR USART0 by attaching handlers for the UDR0, UCSR0A/B/C, UBRR0L/H and PRR0
  * addresses in the RegisterFile that read and write private byte fields, and links them to a
- * SerialPort. Incoming bytes, from the port's DataReceived event or from AddUserData, wait in a
- * queue and are moved into UDR one at a time when the program reads the data register. Writing
- * UDR0 sends a byte to the port and raises DataSend. On each CPU clock tick, Tick copies frame
+ * SerialPort. Incoming characters, from the port's DataReceived event or from AddUserData, wait in
+ * a queue and are moved into UDR one at a time when the program reads the data register, cut to
+ * the configured frame size; in 9-bit mode RXB80 shows the ninth bit of the waiting character.
+ * Writing UDR0 sends a byte to the port and raises DataSend. On each CPU clock tick, Tick copies frame
  * settings to the port, marks pending USART interrupts and reports changed registers to
  * DataMemory. Queue access takes lock(this), since DataReceived runs on another thread.
  */
@@ -74,10 +75,11 @@
 		}
 
 		/// <summary>
-		/// Received bytes waiting to be moved into UDR; filled by SerialDataReceived and
-		/// AddUserData, drained by ReceiveByte, emptied by Reset and by clearing RXEN0.
+		/// Received characters waiting to be moved into UDR; filled by SerialDataReceived and
+		/// AddUserData, drained by ReceiveByte, emptied by Reset and by clearing RXEN0. Each entry
+		/// keeps up to nine bits so the ninth data bit survives until it is read through RXB80.
 		/// </summary>
-		private Queue<byte> incommingData = new Queue<byte>();
+		private Queue<ushort> incommingData = new Queue<ushort>();
 		
 		private SerialPort serialport;
 
@@ -191,6 +193,15 @@
 			// index is 7, so 9 bits.
 			return databitValues[(UCSR0C >> 1 & 3) + (UCSR0B & (1 << UCSZ02))];
 		}
+
+		/// <summary>
+		/// Mask for one received character at the current frame size; 0x1F for 5 data bits up to
+		/// 0x1FF for 9.
+		/// </summary>
+		private int getDataMask()
+		{
+			return (1 << getNumDataBits()) - 1;
+		}
 		/// <summary>
 		/// Runs on every CPU clock tick.
 		/// </summary>
@@ -399,8 +410,9 @@
 		private void SerialDataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			// Runs on the port's event thread. With the 28591 encoding each char is one byte from
-			// 0 to 255, so the cast keeps the received value. RXC0 is set after the whole chunk is
-			// queued.
+			// 0 to 255, so masking keeps the received value. The port carries no ninth bit, so in
+			// 9-bit mode these characters read with RXB80 clear. RXC0 is set after the whole chunk
+			// is queued.
 			lock(this)
 			{
 				try
@@ -408,7 +420,7 @@
 					string s = serialport.ReadExisting();
 					for(int i = 0; i < s.Length; i++)
 					{
-						incommingData.Enqueue((byte)s[i]);
+						incommingData.Enqueue((ushort)(s[i] & 0xFF));
 					}
 					BitField.Set(ref UCSR0A, RXC0);
 				}
@@ -421,14 +433,21 @@
 		
 		private void ReceiveByte()
 		{
-			// Moves one byte from the queue into UDR only while the receiver is enabled. RXC0 is
-			// cleared only once the queue becomes empty, so it stays set while bytes wait; with an
-			// empty queue UDR keeps its last byte.
+			// Moves one character from the queue into UDR only while the receiver is enabled, cut
+			// to the current frame size. The low eight bits go to UDR and bit 8 goes to RXB80,
+			// which smaller frames therefore leave clear. RXC0 is cleared only once the queue
+			// becomes empty, so it stays set while characters wait; with an empty queue UDR and
+			// RXB80 keep the last character.
 			if(BitField.Get(UCSR0B, RXEN0))
 			{
 				lock(this)
 				{
-					if(incommingData.Count > 0) UDR = incommingData.Dequeue();
+					if(incommingData.Count > 0)
+					{
+						int value = incommingData.Dequeue() & getDataMask();
+						UDR = (byte)value;
+						BitField.Set(ref UCSR0B, RXB80, (value & 0x100) != 0);
+					}
 					if(incommingData.Count == 0) BitField.Clear(ref UCSR0A, RXC0);
 				}
 			}
@@ -457,25 +476,24 @@
 
 		public void AddUserData(ushort[] s)
 		{
-			// Queues the low byte of each value; for example 0x0141 becomes 0x41.
+			// Queues each value as given; bits above the frame size are dropped when it reaches
+			// UDR. For example 0x0141 reads as 0x41 with RXB80 set in 9-bit mode, and as 0x41
+			// with RXB80 clear in 8-bit mode.
 			lock(this)
 			{
 				for(int i = 0; i < s.Length; i++)
 				{
-					incommingData.Enqueue((byte)s[i]);
+					incommingData.Enqueue(s[i]);
 				}
 				BitField.Set(ref UCSR0A, RXC0);
 			}
 		}
 		private byte ReadDataRegister()
 		{
-			// In 9-bit mode reading UDR0 does not dequeue; ReadRXB80 does that instead, so the
-			// program must read UCSR0B first. Because Register calls every bit handler on a read,
-			// any read of UCSR0B in that mode takes the next byte.
-			if(getNumDataBits() < 9)
-			{
-				ReceiveByte();
-			}
+			// Every read of UDR0 takes the next character. In 9-bit mode the program reads
+			// UCSR0B first; RXB80 then shows the ninth bit of that same character without
+			// taking it.
+			ReceiveByte();
 
 			return UDR;
 		}
@@ -623,9 +641,19 @@
 
 		private bool ReadRXB80()
 		{
-			if(getNumDataBits() == 9)
-			{
-				ReceiveByte();
+			// While a character waits in 9-bit mode with the receiver enabled, RXB80 shows the
+			// ninth bit of the character the next UDR0 read returns; otherwise it shows the bit
+			// left by the last read. Peeking never consumes, so reading UCSR0B for any other bit
+			// loses no data.
+			if(getNumDataBits() == 9 && BitField.Get(UCSR0B, RXEN0))
+			{
+				lock(this)
+				{
+					if(incommingData.Count > 0)
+					{
+						return (incommingData.Peek() & 0x100) != 0;
+					}
+				}
 			}
 			return BitField.Get(UCSR0B, RXB80);
 		}
